The place of the picture inside the video view is known only to the current native surface. When that surface is replaced by a new one, the new one starts without a place until somebody lays it out again, and anything drawn over the video has no proper way to ask the view where the picture is.

The view should know the place itself: hand it to a replacement surface, let others read it even while no surface exists, and tell them whenever it is given or dropped. A place must not survive a change of the view's size or the view's destruction.

The picture's place reaches this code through one door, `MyLayout2` on `SurfaceApi`, and today that method does a single thing: it assigns `p` to `LastLayout`. The value therefore belongs to one surface object. The view that owns the surface, and that lives longer than any one surface, never hears of it.

That matters as soon as a surface is replaced. `CreateSurface` makes a fresh `SurfaceApi` from the view and the next number, puts it in `_Api` and invokes `_AfterCreateSurface`. Nothing hands over the place the previous surface had, so the new surface has a default `LastLayout` until a handler or a later call lays it out. The playback panel calls `SoftRecreate` and resends the surface, so such a replacement is an ordinary event in the program.

The second half of the need is reading. The desktop tests get at the place by casting the result of `GetAPI()` to `NativeSurfaceView.SurfaceApi` and taking `LastLayout`. A test can live with that, but an overlay that wants to sit on the picture should not have to know the concrete surface class, and it also has no signal that the place has changed.

I make the view the keeper of the place. It holds the last layout in `_PictureLayout` together with a flag, `_bHasPicture`, that says whether there is one. I prefer the flag to a null test, because it works whichever way `MyLayoutInterfaceLayoutParams` is declared, and because a default value of that type should not be mistaken for a real place. `TryGetPictureLayout` returns both pieces, and `PictureLayoutChanged` announces that the answer may differ.

The narrower solution would be to copy `LastLayout` from the old `SurfaceApi` to the new one during the replacement. It would cover the soft recreation, but only if an old surface is still at hand at that moment. After `DestoryOldSurface(true)` the `_Api` field is null and there is nothing left to copy from, although the view stays. It would also do nothing for overlays. Keeping the value in the view answers both needs with one piece of state.

A remembered place can be wrong, and size is the obvious reason. A place is given for a view of a certain size, so once the size changes it no longer describes where the picture ought to be. I drop it at the top of the `SizeChanged` handler, before the check that may call `CreateSurface`. A surface created from that handler therefore always starts empty, exactly as it does now, and never inherits a place meant for another size.

Dropping only touches what the view remembers. The live surface's `LastLayout` is left alone on a resize, so the tests that read it through the cast see the same value as before until the next `MyLayout2`. The view and the surface can thus disagree for a moment, which I accept: the surface says what it was last told, while the view says whether that still holds.

This relies on the new layout arriving after the view's own size event. As far as I know the Forms layout order, children get their size before the parent raises its `SizeChanged`, so a panel reacting to its own resize would come later. How the playback panel times its layout calls still has to be checked. If a call did come too early, the view would merely forget the place, and a replacement surface would start empty as it does at present.

Old surfaces need care too. Someone may still hold a `SurfaceApi` that has been replaced and call `MyLayout2` on it. That object should go on recording its own `LastLayout`, but it must not overwrite what the view knows about the current picture. `KeepPicture` therefore receives the calling surface and returns at once if it is not `_Api`. The same comparison covers a call that arrives after `DestoryOldSurface`, when `_Api` is null.

In `DestoryOldSurface` the existing condition already separates the two cases I need. When the view is kept, or is changing parent, the place stays, since a surface may come back at the same size. When the view itself goes, I forget the place just before `new ViewContainer(this).OnDestroy()`, so listeners hear about it while the view is still intact. The receiver's `ISourceEvents_Destroy` call still comes first.

Take a view of 1280 by 720 whose current surface has been given a layout with a `Width` of 960. At present a replacement surface comes out of `CreateSurface` with a default `LastLayout`, and the 960 is gone unless somebody sends it again. With the new lines `_bHasPicture` is true, so `LastLayout` is filled with the same layout before `_AfterCreateSurface` runs. A handler that lays the surface out again simply replaces it through `MyLayout2`.

Now let the same view shrink to 320 by 180. The handler calls `ForgetPicture`, `TryGetPictureLayout` returns false, and listeners are told once. If the panel then lays the picture out with a `Width` of 240, the view keeps that and tells them again. A surface replaced between those two moments starts empty, which is better than showing a picture 960 wide in a view of 320.

I put the reading side in its own small interface, `IPictureLayoutSource`, and leave `INativeSurfaceView` as it is. The panel keeps its view through `INativeSurfaceView`, and any other implementer of that interface would stop compiling if it grew. The event is raised on every call from the current surface, even with an equal place, because I do not want to assume how the layout type compares. It is raised on the caller's thread, inside `MyLayout2`, so handlers ought to be short.

A test should give a layout, call `SoftRecreate` and find the same `Width` on the new surface, already in place when the after-create handler runs. It should resize the view and find that `TryGetPictureLayout` returns false, and that a surface recreated then has no place. It should also call `MyLayout2` on a replaced surface and see the view's answer unchanged with no event raised. Finally, `DestoryOldSurface(true)` should keep the place readable, while `DestoryOldSurface(false)` outside a parent change should drop it with exactly one event.

@@ -28,10 +28,27 @@
     }
 
     /// <summary>
+    /// Tells where the picture is inside a video view, for what is drawn over the video.
+    /// </summary>
+    interface IPictureLayoutSource
+    {
+        /// <summary>
+        /// Raised each time a place is given, and when the known place is dropped.
+        /// Comes on the thread of the call that caused it.
+        /// </summary>
+        event EventHandler PictureLayoutChanged;
+        /// <summary>
+        /// False while no place is known for the present size of the view.
+        /// </summary>
+        bool TryGetPictureLayout(out MyLayoutInterfaceLayoutParams layout);
+    }
+
+    /// <summary>
     /// The video surface view. Its native surface is made when the view first gets a size; the
-    /// picture's place inside it is what the layout calls give.
-    /// </summary>
-    class NativeSurfaceView : ContentView, INativeSurfaceView
+    /// picture's place inside it is what the layout calls give. The view remembers that place
+    /// for the next native surface, until its own size changes or it is destroyed.
+    /// </summary>
+    class NativeSurfaceView : ContentView, INativeSurfaceView, IPictureLayoutSource
     {
         EventHandler _AfterCreateSurface;
         SurfaceApi _Api;
@@ -39,6 +56,10 @@
         AppWindowForms _AppWindow;
         bool _bChangingParent;
         int _SurfaceNumber;
+        bool _bHasPicture;
+        MyLayoutInterfaceLayoutParams _PictureLayout;
+
+        public event EventHandler PictureLayoutChanged;
 
         public bool IsFullscreen { get; private set; } = true;
 
@@ -47,6 +68,8 @@
             InputTransparent = true;
             SizeChanged += (s, e) =>
             {
+                // the place was given for the old size
+                ForgetPicture();
                 if (_Api == null && Width > 0 && Height > 0)
                     CreateSurface();
             };
@@ -60,6 +83,9 @@
         void CreateSurface()
         {
             _Api = new SurfaceApi(this, ++_SurfaceNumber);
+            // before the handler runs, so that a layout call made there wins
+            if (_bHasPicture)
+                _Api.LastLayout = _PictureLayout;
             _AfterCreateSurface?.Invoke(this, EventArgs.Empty);
         }
 
@@ -77,6 +103,7 @@
 
         /// <summary>
         /// A new native surface replaces the old one; the receiver hears the old one go.
+        /// The new one starts with the picture's place, if the view knows it.
         /// </summary>
         public void SoftRecreate()
         {
@@ -92,6 +119,39 @@
             return _Api == null ? null : new MySurfaceWrapper(_Api);
         }
 
+        /// <summary>
+        /// The place outlives the native surface: it is also known while there is none.
+        /// </summary>
+        public bool TryGetPictureLayout(out MyLayoutInterfaceLayoutParams layout)
+        {
+            layout = _PictureLayout;
+            return _bHasPicture;
+        }
+
+        /// <summary>
+        /// Takes the place given to a native surface; a replaced surface has no say any more.
+        /// </summary>
+        void KeepPicture(SurfaceApi api, MyLayoutInterfaceLayoutParams p)
+        {
+            if (api != _Api)
+                return;
+            _PictureLayout = p;
+            _bHasPicture = true;
+            PictureLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the known place; the current native surface keeps its own.
+        /// </summary>
+        void ForgetPicture()
+        {
+            if (!_bHasPicture)
+                return;
+            _bHasPicture = false;
+            _PictureLayout = default(MyLayoutInterfaceLayoutParams);
+            PictureLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void SetGraphID(GraphID id)
         {
             _GraphID = id;
@@ -108,7 +168,10 @@
                 _Api.GetMySurfaceEventsReceiver()?.ISourceEvents_Destroy();
             _Api = null;
             if (!bKeepView && !_bChangingParent)
+            {
+                ForgetPicture();
                 new ViewContainer(this).OnDestroy();
+            }
         }
 
         public void UpdatePipstate(bool fullscreen)
@@ -122,7 +185,8 @@
         }
 
         /// <summary>
-        /// The native surface's layout calls: the last picture place is kept.
+        /// The native surface's layout calls: the last picture place is kept, and the view
+        /// is told of it.
         /// </summary>
         internal class SurfaceApi : IMyLayoutInterface
         {
@@ -140,6 +204,7 @@
             public void MyLayout2(MyLayoutInterfaceLayoutParams p)
             {
                 LastLayout = p;
+                _View.KeepPicture(this, p);
             }
 
             public IMySurfaceEvents GetMySurfaceEventsReceiver()
